A dynamic folder that fails part-way through loading is left half in place. If its command or adjustment name clashes with another folder's, it is still listed by name although its actions are never registered. A folder rejected after loading may never be unloaded, and one folder throwing during unload stops the rest from being cleaned up.

A folder should be either fully available or fully absent: left out of every lookup, unloaded, and silent. Callers should be able to ask which folders were left out of the last load and why. A failing unload should be logged, not thrown.

Load treats the success of a folder as a sequence of independent side effects. It initialises the folder, loads it, adds it to the name map, then the command-name map, then the adjustment-name map, and then registers two actions. Any exception on the way lands in one catch block that logs a warning and moves on. Nothing already done for that folder is taken back, so where it failed decides how much of it survives.

The name maps make this concrete. They are case-insensitive, and Add on such a map presumably throws on a key that is already present, as the standard dictionary does. Take a first folder with Name "Audio", CommandName "Volume" and AdjustmentName "AudioDial", and a second with Name "Mixer", CommandName "volume" and AdjustmentName "MixerDial". Under the present lines the second folder goes into the name map, the command Add throws, and the adjustment Add and both AddAction calls are never reached. GetFolders then holds both "Audio" and "Mixer", while a lookup of "volume" by command name gives the Audio folder and "MixerDial" gives nothing.

The opposite leak occurs when the Name itself clashes. The first Add throws, so the second folder is in no map at all, yet it has already been loaded. Unload reaches folders through the name map alone, so this one is never unloaded. A folder whose Load returns false, or throws, after a successful Init is in the same position: the change callbacks are wired, and nobody ever tells the folder to let go.

I want one rule: a folder becomes reachable only when nothing else can go wrong. So the checks and the registrations come first and the three index additions come last. Each name is read once into a local, because the properties belong to plugin code and the value I check has to be the value I index. Then I verify that each name is present and free in its own map, build both actions, register them, and only then add the folder to the maps. With the names verified, the three additions have no clash left to hit.

The other obvious route is to keep the present order and roll the maps back on failure. That means removing entries from up to three maps, and knowing which of them belong to the failing folder and which to the folder it clashed with. In the example, removing "volume" from the command map would evict Audio. Checking up front avoids the question. It also gives a better reason than a duplicate-key message, because the check knows which kind of name clashed and which folder holds it.

Moving registration ahead of indexing has a cost. If the second AddAction throws, the first action remains registered for a folder that is not indexed. That cannot happen today, because the folder is indexed before either action is registered, but I know of no established call here for withdrawing an action, so I state the limit in a comment and do not invent one. It also has to be checked that AddAction does not immediately ask this object about the folder; it probably only records the action.

A rejected folder also has to stop talking. Its callbacks are given out in Init, before we know whether it will be accepted. In the clash example Mixer could report an image change for "volume", and listeners would take it as news about Audio's command. Unloading probably detaches the callbacks, but a folder may well report cleared content while it unloads, and a folder whose Init fails is not unloaded at all. So I pass Init small wrappers that forward to the existing handlers unless the folder has been rejected. The flag is set before the unload, which closes both gaps. Changes reported while the folder is still loading are forwarded as they are now.

Undoing follows how far the folder got. If Init returned false or threw, I do not call Unload, since there is no successful initialisation to reverse. If Init succeeded and anything later fails, the folder is unloaded. Whether every folder accepts Unload after a failed Load is something I cannot assume, so that call has its own catch that logs a warning and carries on.

The same guarded call belongs in the class's own Unload. At present an exception from one folder leaves the loop, so the later folders are not unloaded and the clearing that follows never runs. Because Load begins with Unload, the same exception also prevents a reload. With Audio throwing and Mixer healthy, the present lines let the exception out before Mixer may have been reached. Under the new lines a warning names Audio, Mixer is unloaded, and the maps are cleared. Callers no longer receive that exception, which is the intended difference.

For the question of which folders are missing, I keep a second record next to the maps, from the folder type's full name to a reason. The type name is the right key because a folder's own Name may be the very thing that clashes or is null. GetFailedFolders exposes it as a live read-only view, in keeping with GetFolders. Unload empties it, and since Load calls Unload first, it always describes the latest load.

Running the first example through the new lines, Audio is indexed and registered as before. Mixer initialises and loads, its folder name passes, and its command name is found to belong to Audio, so an exception carrying that explanation goes to the existing catch. Mixer is silenced, recorded and unloaded, and the existing warning is still written. GetFolders holds only "Audio", and GetFailedFolders holds one entry for Mixer's type saying that the command name [volume] is already used.

This is stricter than today for a folder that was half usable: it loses its entry in the name map where it previously kept one. I think that is right, since its actions were never registered and its command went to another folder. A null name is rejected with its own reason. An empty string is treated as an ordinary key, as it is now, so the first folder to use one is accepted and a second is a clash. Refusing empty names outright would be a new rule that the problem does not call for.

The wrapper that owns this object calls Load and Unload, subscribes to the three events, and asks for folders by command and adjustment name. None of those signatures change, and a plugin whose folders all load cleanly gets the same map entries and the same two actions per folder. The comments that say the handlers are passed straight to Init stop being true, so I correct them along with the opening description of the class.

Tests should pin down a clash on each of the three names in turn, including one that differs only in case, and check that the first folder keeps every lookup, the second appears in none, and the second is unloaded exactly once. Further cases are Init returning false, where no unload is expected, Load returning false and Load throwing, where one is, and a rejected folder that reports a change during and after its unload, which must raise no event. Finally, a folder that throws on unload must not keep another loaded, and a second Load must start with an empty failure record.

@@ -1,9 +1,12 @@
 /*
  * Builds and serves a plugin's dynamic folders, each wrapped in a PluginWrapperDynamicFolder. Load
  * finds the PluginDynamicFolder classes in the plugin assembly, initialises and loads each one,
- * and indexes every successful folder under three case-insensitive keys: folder name, command name
- * and adjustment name. It also registers each folder's command and adjustment actions with the
- * plugin. The other methods take an action string or action parameter, pick the folder from the
+ * registers its command and adjustment actions with the plugin, and then indexes it under three
+ * case-insensitive keys: folder name, command name and adjustment name. Loading is all or nothing:
+ * a folder that fails at any step, or whose names clash with those of a folder already loaded, is
+ * in none of the maps, is unloaded again if it was initialised, and has its change reports
+ * dropped. GetFailedFolders tells which folders were left out and why.
+ * The other methods take an action string or action parameter, pick the folder from the
  * matching map, and hand the request to that folder. Changes the folders report through the
  * callbacks given to Init are raised again as this object's events.
  */
@@ -35,6 +38,11 @@
         /// AdjustmentName.
         /// </summary>
         private readonly DictionaryNoCase<PluginWrapperDynamicFolder> _foldersByAdjustmentName = new DictionaryNoCase<PluginWrapperDynamicFolder>();
+        /// <summary>
+        /// Folders left out by the latest Load: full type name to reason. The type name is the key
+        /// because the folder's own names may be missing or may be the cause of the failure.
+        /// </summary>
+        private readonly Dictionary<String, String> _failedFolders = new Dictionary<String, String>();
 
         public event EventHandler<PluginDynamicFolderActionNamesChangedEventArgs> ActionNamesChanged;
 
@@ -53,6 +61,12 @@
         /// Unload.
         /// </summary>
         public IReadOnlyDictionary<String, PluginWrapperDynamicFolder> GetFolders() => this._foldersByName;
+
+        /// <summary>
+        /// Returns the folders that the latest Load left out, as full type name and reason. Like
+        /// GetFolders this is the live map, so its contents change on the next Load or Unload.
+        /// </summary>
+        public IReadOnlyDictionary<String, String> GetFailedFolders() => this._failedFolders;
 
         public Boolean TryGetFolder(String folderName, out PluginWrapperDynamicFolder folder) => this._foldersByName.TryGetValueSafe(folderName, out folder);
 
@@ -83,39 +97,91 @@
                 var type = folderObject.GetType();
                 Tracer.Verbose($"Loading dynamic folders of plugin [{this.GetType().Name}] from the folder object [{type.FullName}] ...");
 
+                // Declared outside the try block so that a failure at any step can be undone
+                // according to how far the folder got.
+                PluginWrapperDynamicFolder folder = null;
+                var isInitialised = false;
+                var isRejected = false;
+
                 try
                 {
-                    var folder = new PluginWrapperDynamicFolder(folderObject);
-
-                    // Init must run before Load because it wires up the change callbacks; a folder
-                    // that fails either step is skipped without a log entry and is never indexed
-                    // or registered.
-                    if (!folder.Init(this._plugin, this.OnActionNamesChanged, this.OnActionImageChanged, this.OnAdjustmentValueChanged))
+                    folder = new PluginWrapperDynamicFolder(folderObject);
+
+                    // Init must run before Load because it wires up the change callbacks. They are
+                    // handed out before it is known whether the folder will be accepted, so each
+                    // one stops forwarding once the folder is rejected; otherwise its changes
+                    // could be taken for those of a folder with the same names.
+                    isInitialised = folder.Init(
+                        this._plugin,
+                        (changedFolderName, paramName, controlType) =>
+                        {
+                            if (!isRejected)
+                            {
+                                this.OnActionNamesChanged(changedFolderName, paramName, controlType);
+                            }
+                        },
+                        (actionName, actionParam, actionImage) =>
+                        {
+                            if (!isRejected)
+                            {
+                                this.OnActionImageChanged(actionName, actionParam, actionImage);
+                            }
+                        },
+                        (actionName, actionParam, adjustmentValue) =>
+                        {
+                            if (!isRejected)
+                            {
+                                this.OnAdjustmentValueChanged(actionName, actionParam, adjustmentValue);
+                            }
+                        });
+
+                    if (!isInitialised)
                     {
+                        isRejected = true;
+                        this.RejectFolder(type, null, "The folder could not be initialised.");
                         continue;
                     }
 
                     if (!folder.Load())
                     {
+                        isRejected = true;
+                        this.RejectFolder(type, folder, "The folder could not be loaded.");
                         continue;
                     }
 
-                    // The folder is indexed only after both steps succeed. Any exception from here
-                    // down is caught below, so one bad folder does not stop the others from
-                    // loading.
-                    this._foldersByName.Add(folderObject.Name, folder);
-                    this._foldersByCommandName.Add(folderObject.CommandName, folder);
-                    this._foldersByAdjustmentName.Add(folderObject.AdjustmentName, folder);
-                    // Each folder registers two actions: this one is a command (first argument
-                    // true) under its CommandName, and the next is an adjustment (false) under its
-                    // AdjustmentName, both with the folder's display and group names.
-                    this._plugin.AddAction(new PluginAction(true, folderObject.CommandName, folderObject.DisplayName, "", folderObject.GroupName, true, false), true);
-                    this._plugin.AddAction(new PluginAction(false, folderObject.AdjustmentName, folderObject.DisplayName, "", folderObject.GroupName, true, false), true);
+                    // Each name is read once, so the value checked is the value indexed. Any
+                    // exception from here down is caught below, so one bad folder does not stop
+                    // the others from loading.
+                    var name = folderObject.Name;
+                    var commandName = folderObject.CommandName;
+                    var adjustmentName = folderObject.AdjustmentName;
+
+                    CheckNameIsFree(this._foldersByName, name, "folder name");
+                    CheckNameIsFree(this._foldersByCommandName, commandName, "command name");
+                    CheckNameIsFree(this._foldersByAdjustmentName, adjustmentName, "adjustment name");
+
+                    // Each folder registers two actions: the first is a command (first argument
+                    // true) under its CommandName, and the second is an adjustment (false) under
+                    // its AdjustmentName, both with the folder's display and group names. Both are
+                    // built before either is registered, because a registered action is not
+                    // withdrawn if a later step fails.
+                    var commandAction = new PluginAction(true, commandName, folderObject.DisplayName, "", folderObject.GroupName, true, false);
+                    var adjustmentAction = new PluginAction(false, adjustmentName, folderObject.DisplayName, "", folderObject.GroupName, true, false);
+                    this._plugin.AddAction(commandAction, true);
+                    this._plugin.AddAction(adjustmentAction, true);
+
+                    // Indexing comes last: the names are known to be free, so the folder gets into
+                    // all three maps or, after any earlier failure, into none.
+                    this._foldersByName.Add(name, folder);
+                    this._foldersByCommandName.Add(commandName, folder);
+                    this._foldersByAdjustmentName.Add(adjustmentName, folder);
 
                     this._plugin.Log.Verbose($"The loading of dynamic folders of plugin [{this.GetType().Name}] from the folder object [{type.FullName}] was completed.");
                 }
                 catch (Exception e)
                 {
+                    isRejected = true;
+                    this.RejectFolder(type, isInitialised ? folder : null, e.Message);
                     this._plugin.Log.Warning(e, $"Can't load dynamic folder [{folderObject?.Name}] ...");
                 }
             }
@@ -130,11 +196,14 @@
 
         public virtual void Unload()
         {
+            this._failedFolders.Clear();
+
             // Each folder is unloaded before the three maps are cleared; folders are reached
-            // through the name map alone.
+            // through the name map alone. A folder that throws is logged and passed over, so the
+            // others are still unloaded and the maps are always cleared.
             foreach (var kv in this._foldersByName)
             {
-                kv.Value.Unload();
+                this.UnloadFolder(kv.Value, kv.Key);
             }
 
             this._foldersByName.Clear();
@@ -356,6 +425,49 @@
 
         // Private methods
 
+        /// <summary>
+        /// Throws if the name is missing or already belongs to a loaded folder in the given map.
+        /// The message becomes the reason reported by GetFailedFolders.
+        /// </summary>
+        private static void CheckNameIsFree(DictionaryNoCase<PluginWrapperDynamicFolder> folders, String name, String nameKind)
+        {
+            if (name == null)
+            {
+                throw new InvalidOperationException($"The {nameKind} is missing.");
+            }
+
+            if (folders.TryGetValueSafe(name, out var owner))
+            {
+                throw new InvalidOperationException($"The {nameKind} [{name}] is already used by the folder [{owner.DisplayName}].");
+            }
+        }
+
+        /// <summary>
+        /// Records why a folder was left out and unloads it. The folder is null if its Init did not
+        /// succeed, as there is nothing to unload then.
+        /// </summary>
+        private void RejectFolder(Type folderType, PluginWrapperDynamicFolder initialisedFolder, String reason)
+        {
+            this._failedFolders[folderType.FullName] = reason;
+
+            if (initialisedFolder != null)
+            {
+                this.UnloadFolder(initialisedFolder, folderType.FullName);
+            }
+        }
+
+        private void UnloadFolder(PluginWrapperDynamicFolder folder, String folderName)
+        {
+            try
+            {
+                folder.Unload();
+            }
+            catch (Exception e)
+            {
+                this._plugin.Log.Warning(e, $"Can't unload dynamic folder [{folderName}] ...");
+            }
+        }
+
         private void OnActionNamesChanged(String folderName, String paramName, DeviceControlType controlType)
         {
             // Notify even about empty string containing action names, it means the content is cleared.
@@ -365,8 +477,9 @@
         }
 
         /// <summary>
-        /// Passed to each folder's Init. The fourth event argument comes from String.IsNullOrEmpty,
-        /// so a null image and an empty image both count as cleared.
+        /// Called by the callback given to each folder's Init, unless that folder was rejected. The
+        /// fourth event argument comes from String.IsNullOrEmpty, so a null image and an empty
+        /// image both count as cleared.
         /// </summary>
         private void OnActionImageChanged(String actionName, String actionParam, String actionImage)
         {
@@ -377,8 +490,8 @@
         }
 
         /// <summary>
-        /// Also passed to Init. A null or empty value sets the cleared flag, and the last event
-        /// argument is always null here.
+        /// Also called by a callback given to Init, unless the folder was rejected. A null or empty
+        /// value sets the cleared flag, and the last event argument is always null here.
         /// </summary>
         private void OnAdjustmentValueChanged(String actionName, String actionParam, String adjustmentValue)
         {
